When a start names both a job and a /com= script, and that job already exists, the user is asked whether to open it, and the run waits for an answer. There is no way to give that answer up front, so scheduled or scripted starts cannot run unattended.

Accept a /open argument, in any letter case and anywhere after the job, before or after the script. With it, an existing job is opened without the question and the script is imported as usual. Starts without /open, and starts with only a script, must behave as they do today.

The question comes from the branch in RunCmdLineArgs that picks canOpenExistingJob. Its condition looks only at whether jsFile is filled. If there is a script, the user decides whether an existing job is opened; if there is none, the check always passes. So the one combination that makes sense for automation, a job plus a script, is the one that stops for a person.

The command line cannot influence this, because ParseCmdLineArgs returns just a job and a script. It tries cmdLineArgs[1] as a script and reads nothing after it. For "MyJob", "/com=a.js", "/open" the result is ("MyJob", "a.js"), and the third argument disappears without a word. These arguments come straight from the process command line when the main window has loaded, so whatever the parser learns to read is available to anyone who starts the program.

Order matters as well. With "MyJob", "/open", "/com=a.js" the present parser looks at "/open", finds that it is no script, and returns ("MyJob", null). The script is lost, and the start merely opens or creates the job. A switch that worked only at the end would be a trap, so the parser has to set /open aside before it decides which argument is the script. With the new lines both orders give ("MyJob", "a.js", true).

I want to keep the other rules of the parser exactly as they are. After the job, only the first argument that is not /open is tried as a script. "MyJob", "x", "/com=a.js" therefore still gives no script, now as ("MyJob", null, false). Searching all the arguments for a script would be friendlier, but it would change what such a start does today, and nobody needs that in order to skip the question.

The first argument also keeps its meaning: it is a script or it is the job. I do not recognise /open in first place, because today any first argument that is not a script is taken as the job, and the switch is only useful once a job is named. When the first argument is a script, parsing ends there and the third value stays false. That is right, since there is no job that could be opened and no question to skip.

For the decision itself, the smallest sound step is to ask only when there is a script and /open is absent. Every other case falls to the existing branch whose check always passes, since the workflow path always ends in ".xml". I prefer this to a third delegate that returns true, because the behaviour wanted with /open is precisely the one a start without a script already has. The comment above the branch describes the two cases by script alone, so it has to mention the switch too.

Another way would be to drop the question whenever a script is given. That takes away a real choice: answering No leaves job null while the script is still imported, and somebody may depend on it. A switch leaves that route open and makes the unattended behaviour something the caller asks for. I also considered a switch that answers No, but a start with the script alone already comes close to that, so I leave it out.

Matching should feel like /com=, which is compared without regard to case on trimmed input. I trim the arguments after the job once and compare each whole with the switch, using an ordinal comparison that ignores case. So "/OPEN" counts and "/open=1" does not; the latter is treated like any other unknown argument. A regular expression would add nothing here, as there is no value to capture. The result grows from a pair to a triple, which stays inside this class because ParseCmdLineArgs is private. RunCmdLineArgs keeps its signature, so starts that pass a job and a script, or a script alone, compile and behave as before.

If the named job does not exist yet, /open should make no difference: canOpenExistingJob is about existing jobs only, and a missing one is presumably still created as it is now. Repeating the switch is harmless, because the parser only asks whether it occurs at all. A start with a job and /open but no script is harmless too, since that case already opens an existing job without a question.

Tests should pin down the question more than the return value, which is probably true either way. With an existing job, a script and /open, the message box service must not be asked, and the import must receive the opened job rather than null. That should hold with the switch before and after the script, and in upper case. Without /open, the same start must still ask once. A last case with "MyJob", "x", "/com=a.js" would guard the rule that an unknown argument in second place hides a later script.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line arguments into a job that is opened or created through the job manager, and
  * optionally imports a .js command file into it. RunCmdLineArgs parses the first argument as
- * either a /com= file or a job path. A second /com= argument is read only when the first argument
- * is a job. It then calls CreateOrOpenJob and, only if that returns true, ImportJs. The three
+ * either a /com= file or a job path. Only when the first argument is a job are the others looked
+ * at: a /com= file, and /open, which opens an existing job without asking the user. It then calls
+ * CreateOrOpenJob and, only if that returns true, ImportJs. The three
  * services are resolved once from ServiceContainer.Current, so that container must be filled
  * before the class is first used, and failures are reported by message box plus a false return.
  */
@@ -25,6 +26,11 @@
         /// "D:\in\run.js".
         /// </summary>
         private const string ComArgRegStr = @"^/com=\s*(.*\.js)$";
+        /// <summary>
+        /// Switch that may stand anywhere after the job argument; an existing job is then opened
+        /// without asking the user, even when a script is given.
+        /// </summary>
+        private const string OpenArg = "/open";
         private static readonly IJobManager _jobManager;
         private static readonly IMessageBoxService _messageBoxService;
         private static readonly IImportExportService _importExportService;
@@ -41,14 +47,17 @@
         }
 
         /// <summary>
-        /// Returns (jobArg, jsFile), either possibly null: ["/com=a.js"] gives (null, "a.js"),
-        /// ["MyJob", "/com=a.js"] gives ("MyJob", "a.js") and ["MyJob", "x"] gives ("MyJob", null);
-        /// at most two arguments are read, and a /com= first argument ends parsing.
-        /// </summary>
-        private static Tuple<string, string> ParseCmdLineArgs(params string[] cmdLineArgs)
+        /// Returns (jobArg, jsFile, openExisting), the first two possibly null: ["/com=a.js"] gives
+        /// (null, "a.js", false), ["MyJob", "/com=a.js"] gives ("MyJob", "a.js", false) and
+        /// ["MyJob", "/open", "/com=a.js"] gives ("MyJob", "a.js", true). After the job only the
+        /// first argument that is not /open is tried as a script, so ["MyJob", "x", "/com=a.js"]
+        /// gives ("MyJob", null, false); a /com= first argument ends parsing.
+        /// </summary>
+        private static Tuple<string, string, bool> ParseCmdLineArgs(params string[] cmdLineArgs)
         {
             string jobArg = null;
             string jsFile = null;
+            bool openExisting = false;
 
             if (cmdLineArgs != null && cmdLineArgs.Any())
             {
@@ -60,11 +69,17 @@
                 else
                 {
                     jobArg = firstArgument;
-                    if (cmdLineArgs.Count() > 1 && IsCommandInputFile(cmdLineArgs[1].Trim()))
-                        jsFile = GetCommandInputFile(cmdLineArgs[1].Trim());
-                }
-            }
-            return new Tuple<string, string>(jobArg, jsFile);
+                    var furtherArguments = cmdLineArgs.Skip(1).Select(arg => arg.Trim()).ToList();
+                    openExisting = furtherArguments.Any(IsOpenArg);
+
+                    // The switch may stand before the script, so it is passed over when looking
+                    // for the argument that follows the job.
+                    string secondArgument = furtherArguments.FirstOrDefault(arg => !IsOpenArg(arg));
+                    if (secondArgument != null && IsCommandInputFile(secondArgument))
+                        jsFile = GetCommandInputFile(secondArgument);
+                }
+            }
+            return new Tuple<string, string, bool>(jobArg, jsFile, openExisting);
         }
 
         /// <summary>
@@ -78,16 +93,17 @@
                 var results = ParseCmdLineArgs(cmdLineAgrs);
                 string jobArg = results.Item1;
                 string jsFile = results.Item2;
+                bool openExisting = results.Item3;
 
                 if (String.IsNullOrWhiteSpace(jobArg) && String.IsNullOrWhiteSpace(jsFile))
                     return false;
 
-                // With a script, the user decides whether an existing job is opened, and answering
-                // No leaves job null while the script is still imported. Without a script the
-                // check always passes, because the workflow path always ends in ".xml", so an
-                // existing job is always opened.
+                // With a script and no /open, the user decides whether an existing job is opened,
+                // and answering No leaves job null while the script is still imported. With /open,
+                // or without a script, the check always passes, because the workflow path always
+                // ends in ".xml", so an existing job is always opened.
                 Func<string, bool> canOpenExistingJob;
-                if (!string.IsNullOrWhiteSpace(jsFile))
+                if (!string.IsNullOrWhiteSpace(jsFile) && !openExisting)
                 {
                     canOpenExistingJob = workflowFile =>
                                         {
@@ -224,5 +240,14 @@
         {
             return Regex.IsMatch(arg, ComArgRegStr, RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Compares the whole argument without regard to case, so "/OPEN" is the switch and
+        /// "/open=1" is not; the argument must already be trimmed.
+        /// </summary>
+        private static bool IsOpenArg(string arg)
+        {
+            return string.Equals(arg, OpenArg, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
